The ResManager test contradicts itself. Its comment says both the Common and COMMON categories give the file's text, while its expected value has COMMON returning the key. Its reach is also narrow: there is one Strings.xml with a single entry, and all results are glued into one string. That cannot show that the key chooses between entries, or that the text really comes from the program folder in use. Cover several entries and different folders, check every key under both categories, make a mismatch easy to place, and describe the category behaviour correctly. Keep every existing check.

The present test writes one Strings.xml with a single entry, category Common and key COMMON_SAVE_SUCCESS, then runs ReadTexts inside a separate AppDomain. ReadTexts makes three fixed lookups and joins them with a vertical bar, and the test compares that one string. So the file content, the keys asked for and the expected answer are all welded into a single case, and nothing else can be tried without repeating the whole domain setup.

The first thing I notice is the comment above the assertion. It claims that both Common and COMMON give the file's text, yet the expected string is "Saved successfully.|COMMON_SAVE_SUCCESS|MISSING_KEY". The middle part is the lookup under ResCategory.COMMON, and it is the key, not the text. The assertion is what the test enforces, so I take it as the truth: an entry filed under Common is not found under COMMON, and the lookup falls back to the key. The joined string makes this easy to misread, because the key looks like just another piece of text.

The second weakness is what a single entry can prove. The missing key shows that a lookup does not blindly return whatever is in the file, but with only one entry there is never a choice between two texts. A lookup that found the category and then took the wrong entry for a known key would go unnoticed. Two entries, asked for in the reverse of their order in the file, close that gap: position cannot pass for a match on the key.

The third is the claim in the test's own name, that the strings come from the program folder. Only one text is ever expected for the key. If the same sentence reached ResManager from some other place, the test would still be satisfied. Reading the same key over two folders whose files hold different texts, "Saved." and "Stored.", leaves no single outside source that could answer both correctly.

To get there I turn the existing setup into a helper that takes the entries and the keys, and let three short tests call it. ResManager loads the file of its domain's folder once, as the comment in the setup says, so each call needs a fresh folder and a fresh domain; sharing one domain between cases would defeat the purpose. Copying the DLLs for each call costs something, but a test that rewrote the file under a live domain would probably go on seeing the first texts.

The keys have to cross the domain boundary. ReadTexts is a static callback without parameters, and a lambda capturing the keys would drag a closure object across, which would have to be serializable. The code already returns its result through a data slot, so a second slot named "keys" carries the input the same way. A string array is serializable, so it is copied in both directions, and the helper can return it while the finally block still runs.

ReadTexts then asks for every key under Common first and COMMON second and hands back an array. For the original file and the keys COMMON_SAVE_SUCCESS and MISSING_KEY, the present code yields the one joined string above. The new code yields four values: "Saved successfully.", "COMMON_SAVE_SUCCESS", "MISSING_KEY", "MISSING_KEY". The first three are exactly the old checks; the fourth adds the missing key under COMMON, which should fall back just as COMMON already does for the other key. Comparing arrays also keeps the values apart, so a mismatch can be tied to a key and a category.

For the file with two entries, asking for COMMON_SAVE_FAILED and then COMMON_SAVE_SUCCESS should give "Saving failed.", "COMMON_SAVE_FAILED", "Saved successfully.", "COMMON_SAVE_SUCCESS". Under the present lines this cannot be asked at all, since both the file and the keys are literals. The helper places the entries between the strings tags unescaped, so callers pass ready XML; the texts used here contain no markup characters, and I see no need for escaping.

I leave one question open on purpose: what happens to an entry whose category attribute is written COMMON. It is probably found under ResCategory.COMMON, but the present assertion does not establish that, and it should be checked against ResManager before a test pins it. The comments need care too. The header speaks of a one-entry file and a single test, which stops being true, and the wrong sentence about the two categories gives way to one that agrees with the values asserted.

@@ -1,6 +1,6 @@
 /*
  * Tests library helpers without the client. ResManager is run in a separate AppDomain over a
- * temporary folder that holds a copy of the test DLLs and a one-entry Strings.xml. The test also
+ * temporary folder that holds a copy of the test DLLs and a Strings.xml of its own. The class also
  * covers UnixPath's handling of trailing slashes and case, and how EmailHelper fills
  * {Type.Property} placeholders.
  */
@@ -20,6 +20,37 @@
         [Fact]
         public void ResManager_ReadsStringsXmlOfTheProgramFolder_AndFallsBackToTheKey()
         {
+            // An entry filed under Common is not found under COMMON: there, as for a missing key,
+            // the key itself comes back.
+            Assert.Equal(new[] { "Saved successfully.", "COMMON_SAVE_SUCCESS", "MISSING_KEY", "MISSING_KEY" },
+                ReadTextsOver("<text category=\"Common\" key=\"COMMON_SAVE_SUCCESS\">Saved successfully.</text>",
+                    "COMMON_SAVE_SUCCESS", "MISSING_KEY"));
+        }
+
+        [Fact]
+        public void ResManager_PicksTheEntryByItsKey()
+        {
+            // The keys are asked for in the reverse of the file's order, so position cannot pass for a match.
+            Assert.Equal(new[] { "Saving failed.", "COMMON_SAVE_FAILED", "Saved successfully.", "COMMON_SAVE_SUCCESS" },
+                ReadTextsOver("<text category=\"Common\" key=\"COMMON_SAVE_SUCCESS\">Saved successfully.</text>"
+                    + "<text category=\"Common\" key=\"COMMON_SAVE_FAILED\">Saving failed.</text>",
+                    "COMMON_SAVE_FAILED", "COMMON_SAVE_SUCCESS"));
+        }
+
+        [Fact]
+        public void ResManager_GivesEachProgramFolderItsOwnText()
+        {
+            // One key, two folders with different texts: no source outside the folder could answer both.
+            Assert.Equal(new[] { "Saved.", "COMMON_SAVE_SUCCESS" },
+                ReadTextsOver("<text category=\"Common\" key=\"COMMON_SAVE_SUCCESS\">Saved.</text>", "COMMON_SAVE_SUCCESS"));
+            Assert.Equal(new[] { "Stored.", "COMMON_SAVE_SUCCESS" },
+                ReadTextsOver("<text category=\"Common\" key=\"COMMON_SAVE_SUCCESS\">Stored.</text>", "COMMON_SAVE_SUCCESS"));
+        }
+
+        // Looks the keys up over a Strings.xml with the given entries. Each key gives two texts:
+        // the one of the Common category, then the one of COMMON.
+        private static string[] ReadTextsOver(string entries, params string[] keys)
+        {
             // ResManager loads the file of its AppDomain's folder once: run it in a fresh domain over a temporary folder
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -28,16 +59,15 @@
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(dll, Path.Combine(folder, Path.GetFileName(dll)));
             File.WriteAllText(Path.Combine(folder, "Strings.xml"),
-                "<strings><text category=\"Common\" key=\"COMMON_SAVE_SUCCESS\">Saved successfully.</text></strings>");
+                "<strings>" + entries + "</strings>");
             AppDomain domain = AppDomain.CreateDomain("ResManagerTest", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
-                // ReadTexts runs inside the other domain and returns its result through the
-                // domain's data slot "texts".
+                // ReadTexts runs inside the other domain: it takes the keys from the domain's data
+                // slot "keys" and returns its result through the slot "texts".
+                domain.SetData("keys", keys);
                 domain.DoCallBack(ReadTexts);
-                // Both the Common and COMMON categories give the file's text, and a missing key
-                // comes back as the key itself.
-                Assert.Equal("Saved successfully.|COMMON_SAVE_SUCCESS|MISSING_KEY", domain.GetData("texts"));
+                return (string[])domain.GetData("texts");
             }
             finally
             {
@@ -50,8 +80,13 @@
 
         private static void ReadTexts()
         {
-            AppDomain.CurrentDomain.SetData("texts", ResManager.GetString(ResCategory.Common, "COMMON_SAVE_SUCCESS") + "|"
-                + ResManager.GetString(ResCategory.COMMON, "COMMON_SAVE_SUCCESS") + "|" + ResManager.GetString(ResCategory.Common, "MISSING_KEY"));
+            var texts = new List<string>();
+            foreach (string key in (string[])AppDomain.CurrentDomain.GetData("keys"))
+            {
+                texts.Add(ResManager.GetString(ResCategory.Common, key));
+                texts.Add(ResManager.GetString(ResCategory.COMMON, key));
+            }
+            AppDomain.CurrentDomain.SetData("texts", texts.ToArray());
         }
 
         [Fact]
